Each of the six quad loaders, for quads (-6, 13), (-6, 14), (-6, 15), (-6, 16), (-6, 4) and (-6, 5), spells out its own copy of the same ending: raise the Center completion flag when the direction is Center, then report the quad's coordinates to the streaming handler. Only the coordinates differ. That order and condition matter, and keeping them in step by hand across six copies invites drift. Please have the ending stated once and used by all six, with flag behaviour, reported coordinates, order and frame timing exactly as today.

Every one of the six loaders finishes with the same two steps. If cd is Center, loadingComplete_Center on Base.script_StreamingHandler becomes true; then, for any direction, execute_OnQuadCompletelyLoaded is called with the quad's coordinates. The only thing that varies is the pair of numbers, from (-6,13) through (-6,5). The rest is a repeated condition, a repeated assignment and a repeated call.

The cost is in what the repetition hides. The flag depends on the direction and the report does not, and the flag goes up before the report. Both are easy to get wrong when a method is copied for another quad: the call can slip inside the condition, or the two steps can swap. Nothing is wrong in the six copies now, so this is purely about stating the rule in one place. The comment in the (-6, 13) loader already warns that a copied method must change both numbers; with a single ending, those numbers are the only thing left to change there.

I put the two steps in a private method, finishQuadLoading, which takes cd and the two coordinates. It is a plain void method, not an IEnumerator. Making it a coroutine and yielding on it would let me fold in the closing yield return true as well, but that puts another coroutine between the last load and the end of the loader, and I would then have to argue about which frame each step lands on. A direct call runs in the same step as the statements it replaces, so the yield return true after it stays in each loader and the timing question does not arise.

Another route is to derive the coordinates from the method name or from a path string such as quad_-6_13. I reject that: it swaps two visible integers for parsing, and a mistake there shows up only at run time. Passing the literals keeps each loader's identity readable at the call. I also leave the loads themselves alone, since their entry names are explicit data and this task is only about the ending.

Take the (-6, 15) loader with cd equal to Center. At present the condition holds, loadingComplete_Center becomes true, and the handler receives (-6,15). With the shared method the call is finishQuadLoading(cd,-6,15): the same condition holds, the flag becomes true, and the handler receives quadX -6 and quadZ 15. With any other direction, the present lines skip the assignment and still report (-6,15); the new ones do the same, because the report sits outside the condition.

The (-6, 16) loader is the odd one, because it has no loads before its ending. Its comment notes that no yield lies between the earlier false and this true, so a poller never sees false. That remains so, since an ordinary method call introduces no yield. The remark sits inside the condition that goes away, so I move it next to the call. In the (-6, 13), (-6, 14) and (-6, 4) loaders the comments above the two steps now stand together over one call, so I reword them to say which part concerns the flag and which the report.

The rest of the program adds completeStreaming as a component and fetches it with GetComponent, and neither is affected by one more private method. The loaders keep their names, parameters and return type. Two things still need a compile to confirm. The class is partial, so the new name must not clash with a member in another part, which is unlikely with a name this specific. And the handler's coordinate parameters are probably int; if they were a narrower type, the literals would convert where an int variable would not.

A test should pin the ending for each of the six quads. With Center, the flag is already true at the moment the handler is told about the quad, and the coordinates match the loader. With another direction, the flag keeps its previous value and the report still arrives exactly once. For (-6, 16), both steps should have happened by the time the coroutine reaches its first yield.

@@ -317,15 +317,10 @@
 
         // This point is reached only after every yield above has returned, so true here means all
         // 125 loads have run. Center is the only direction that sets it.
-        if (cd == GameHelper.CardinalDirection.Center)
-        {
-            	Base.script_StreamingHandler.loadingComplete_Center = true;
-        }
-
-        // Runs for every direction, not only Center, with the coordinates -6 and 13 written in by
+        // The report goes out for every direction, with the coordinates -6 and 13 written in by
         // hand. A method copied for another quad must change both numbers, or the handler is told
         // the wrong quad finished.
-        Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(-6,13);
+        finishQuadLoading(cd,-6,13);
         
         // A final yield of a plain value; Unity treats it like a one-frame wait, so a caller
         // waiting on this coroutine resumes one frame after the completion call above.
@@ -394,14 +389,9 @@
         // so editing it changes what loadAsset is asked to find.
         yield return  StartCoroutine(loadAsset("quad_-6_14/20",moveDeltaX,moveDeltaZ,quadList,"qo_Quad_-6_14_1_1")); 
 
-        // Set only after index 20 has finished loading, and only for the Center direction.
-        if (cd == GameHelper.CardinalDirection.Center)
-        {
-            	Base.script_StreamingHandler.loadingComplete_Center = true;
-        }
-
+        // The flag is set only after index 20 has finished loading, and only for Center.
         // Reports quad (-6, 14) to the handler for whichever direction was loaded.
-        Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(-6,14);
+        finishQuadLoading(cd,-6,14);
         
         // One more frame passes before the caller sees this coroutine end.
         yield return true;
@@ -441,13 +431,8 @@
         yield return  StartCoroutine(loadAsset("quad_-6_15/7",moveDeltaX,moveDeltaZ,quadList,"Assets (0)")); 
 
         // True is set only once both loads have finished.
-        if (cd == GameHelper.CardinalDirection.Center)
-        {
-            	Base.script_StreamingHandler.loadingComplete_Center = true;
-        }
-
         // Completion is reported for (-6, 15) regardless of direction.
-        Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(-6,15);
+        finishQuadLoading(cd,-6,15);
         
         yield return true;
         
@@ -480,16 +465,10 @@
         
         //----------enter list of assetbundles
 
-        if (cd == GameHelper.CardinalDirection.Center)
-        {
-            	// Because no yield sits between this and the earlier false, a poller never
-            	// observes the false value from this method.
-            	Base.script_StreamingHandler.loadingComplete_Center = true;
-        }
-
         // Called before the method's only yield, in the same step in which the coroutine was
-        // started.
-        Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(-6,16);
+        // started. Because no yield sits between this and the earlier false, a poller never
+        // observes the false value from this method.
+        finishQuadLoading(cd,-6,16);
         
         // The single yield in this method, so the whole coroutine takes one frame.
         yield return true;
@@ -523,14 +502,9 @@
 
         yield return  StartCoroutine(loadAsset("quad_-6_4/6",moveDeltaX,moveDeltaZ,quadList,"quad_-3_2_0_0",true,true)); 
 
-        // Set after the one load has finished, and only for Center.
-        if (cd == GameHelper.CardinalDirection.Center)
-        {
-            	Base.script_StreamingHandler.loadingComplete_Center = true;
-        }
-
+        // The flag is set after the one load has finished, and only for Center.
         // Reports quad (-6, 4), the coordinates written into this method.
-        Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(-6,4);
+        finishQuadLoading(cd,-6,4);
         
         // Ends one frame after the completion call.
         yield return true;
@@ -590,16 +564,26 @@
         yield return  StartCoroutine(loadAsset("quad_-6_5/18",moveDeltaX,moveDeltaZ,quadList,"go_Quad_-6_5_4_4")); 
 
         // Reached only after index 18 has finished loading.
-        if (cd == GameHelper.CardinalDirection.Center)
-        {
-            	Base.script_StreamingHandler.loadingComplete_Center = true;
-        }
-
         // Reports quad (-6, 5) for every direction, not just Center.
-        Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(-6,5);
+        finishQuadLoading(cd,-6,5);
         
         // One more frame passes before callers waiting on this coroutine continue.
         yield return true;
         
      }
+
+
+    /// <summary>
+    /// Shared ending of every quad method: sets loadingComplete_Center when cd is Center, then
+    /// reports the quad's coordinates to the handler for any direction.
+    /// </summary>
+    private void finishQuadLoading(CardinalDirection cd, int quadX, int quadZ)
+    {
+        if (cd == GameHelper.CardinalDirection.Center)
+        {
+            	Base.script_StreamingHandler.loadingComplete_Center = true;
+        }
+
+        Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(quadX,quadZ);
+     }
 }
